A row's Timestamp only refreshes on save when its spoken text changes, or when the enclosing subject or line reports a change. Changing any other setting leaves the old stamp in place, so the saved file wrongly claims the row has not been touched since that date. These settings include volume, reverb, the offsets, end padding, the effect files and their timing, the file name, and the voice or end-after-effect check boxes. Any setting the row actually writes should count as a change for the timestamp. Each row should also be able to report which attributes differ from what was loaded. Speech regeneration for changed lines must still depend only on the text.

Today Save decides whether to restamp with `HasChanged() || msTimestamp == null`. HasChanged asks the SubjectControl and VoiceControl ancestors whether they changed, then compares `sDefaultValue` with `mTxtText.Text`. `sDefaultValue` is only assigned in Load, after the text box is filled. Nothing in that chain looks at the other boxes Save serialises. Suppose a user loads a Sound element with Text="Hi", Volume="0.8" and Timestamp="2020-01-01 10:00", changes the volume box to 0.5, and saves while the ancestors are unchanged. HasChanged returns false and msTimestamp is not null. The element is written with Volume="0.5" but still Timestamp="2020-01-01 10:00". The stamp is meant to record when the row was last edited, so it is wrong whenever only a setting changes.

The obvious fix would be to widen HasChanged itself, but I do not want to do that. The speech generator calls `sound.HasChanged()` together with a changed-only flag to decide whether to synthesise the line again, and it speaks `GetLine()`, which depends only on the text. If HasChanged started reporting volume or reverb edits, every such tweak would queue the line for new speech that would sound exactly the same. So HasChanged keeps its meaning: the text, or an ancestor. I will add a separate check for the other persisted settings and make Save consult both. The doc comment on HasChanged gets one sentence pointing to the separate check, so a reader does not assume it covers everything.

The check needs a baseline. I could copy the `sDefaultValue` pattern and add a dozen loose string fields, one per box. That would scatter the baseline across the class and make comparing the settings a long chain of conditions. Instead I will hold all the non-text settings in a small private nested class. It has one field per attribute Save writes, a static method that captures the current control state, and a method that lists which attribute names differ from another instance. Load captures into that object at its very end, after every box and check box has been filled, including the legacy Effect/EffectOffset branches. That way the baseline is exactly what the user sees right after loading.

The class's field initialisers are the same defaults Load passes to GetAttributeValue: "" for the effect, second effect and file name, "0" for the offsets, padding and second-effect start and end, "1" for volume and reverb, true for HasVoice and false for the end-after-effect flag. The control's baseline field starts as a fresh instance of the class. A row created in code and never loaded is therefore compared against what an empty Sound element would load. That is the most sensible meaning of "unchanged" for a new row. Such a row also has a null msTimestamp, so Save stamps it anyway on its first save.

The comparison should mirror what Save actually writes. Otherwise it would restamp when the output is byte-for-byte the same. Three cases matter. First, the effect, second effect and file name are omitted by Save when `string.IsNullOrWhiteSpace` is true. The capture therefore folds any blank or whitespace-only text to "", so typing spaces into an empty effect box is not a change. Second, the second-effect start and end go through `float.TryParse`, falling back to 0, and are written via `float.ToString`. The capture stores the parsed float the same way. Take a loaded SecondExtraEffectStart="1.50" that is left alone: the baseline and the current value are both 1.5f, so nothing is reported, and Save writes "1.5" as it already does. Third, the numeric boxes Save checks as raw text (offsets, padding, volume, reverb) are compared as raw text. This matches Save, which writes "1.0" for volume even though it equals the default.

For the check boxes, Save calls `IsChecked.Value`, which assumes they are never null. The capture uses `IsChecked == true`, so taking a snapshot never throws in that state. It is only a comparison, so treating null as false is harmless. Save's behaviour with a null box is unchanged.

The difference method returns attribute names in the order Save writes them: ExtraEffectFile, ExtraEffectOffset, VoiceOffset, TextOffset, EndPadding, Volume, ReverbVolume, HasVoice, EndsAfterExtraEffect, SecondExtraEffect, FileName, SecondExtraEffectStart, SecondExtraEffectEnd. I use the stored names rather than control names so anyone reading the result can match it to the XML. The control exposes this list publicly, plus a boolean that is true when the list is non-empty. Save only needs the boolean. The list is the part of the task about reporting which attributes differ, and it costs no more than the comparison already does. A small helper compares two boxed values with `object.Equals` and appends the name when they differ. That works for the strings, the floats and the bools without thirteen near-identical brace blocks. The list type needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the change.

Legacy files need a thought. An element with Effect="boom.ogg", EffectOffset="2" and EndsAfterEffects="true" loads those values into the same boxes the modern names use, and the baseline captures them. On save the attributes are renamed to ExtraEffectFile, ExtraEffectOffset and EndsAfterExtraEffect, but the values are identical. No change is reported, and the old stamp survives the rename. I think that is correct, because the user edited nothing.

CopyData writes another row's volume, reverb, offsets, effect, padding and check boxes into this row, and leaves the baseline untouched. If the copied values differ from what this row loaded, the next Save restamps it, which is what should happen, since the row's content did change. I will add a sentence to the CopyData doc comment saying this. Otherwise someone might wonder whether copying counts as an edit.

The facial expression values are deliberately left out of the snapshot. They are held only so they survive a round trip, with no control to edit them. They can never differ from what Load read, so comparing them would add nothing. The spoken text is also left out, because HasChanged already covers it and the Text attribute goes through the typographic normalisation table, which the snapshot should not duplicate.

With the new lines, the earlier example behaves correctly. Loading Volume="0.8" captures a baseline volume of "0.8". After the user types 0.5, the difference list is just "Volume", the settings check is true, and Save replaces the stamp with the current minute in "yyyy-MM-dd HH:mm" form. If the user changes the volume back to 0.8 before saving, the list is empty again and the old stamp is kept. This matches how the text comparison already treats an edit that is undone.

Save's comment above the timestamp block currently says "any change, here or in an ancestor". I will reword it to name the text, the written settings and the ancestors explicitly. The file's header comment also says Save uses HasChanged's result to refresh the timestamp, which would become incomplete. It will mention the comparison of the other settings against what Load set.

A test should pin down several things. A freshly loaded element reports no changed settings. Changing each box reports exactly that attribute name. Whitespace in the effect box and "1.50" versus "1.5" in the start box report nothing. A never-loaded row with untouched default boxes reports nothing, assuming the XAML defaults match Load's, which still has to be checked. Save keeps a loaded Timestamp when only HasChanged and the settings are both false, and replaces it when only a setting differs. Finally, the speech path's use of HasChanged gives the same answer as before for a row whose only edit is its reverb.

@@ -4,11 +4,13 @@
  * attribute whose text equals the default Load would use, so attribute names and defaults must
  * stay matched between the two methods. HasChanged combines this row's text with the change state
  * of its SubjectControl and VoiceControl ancestors, which App.GetFirstParentOfType finds, and Save
- * uses the result to refresh the Timestamp attribute. Adding and removing rows and building file
+ * uses the result, together with a comparison of every other setting it writes against the values
+ * Load set, to refresh the Timestamp attribute. Adding and removing rows and building file
  * names also go through those ancestors, and the RecheckAudioFiles event tells listeners when a
  * file name has been set or confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,8 +54,14 @@
         /// </summary>
         string msTimestamp = null;
         /// <summary>
+        /// Settings as Load left them in the controls; until Load runs it holds Load's defaults,
+        /// so a row that was never loaded is compared against an empty Sound element.
+        /// </summary>
+        SoundSettings mLoadedSettings = new SoundSettings();
+        /// <summary>
         /// True when either ancestor reports a change or the spoken text differs from what Load
-        /// set; a missing ancestor simply adds nothing.
+        /// set; a missing ancestor simply adds nothing. The other settings are compared separately
+        /// by HasSettingsChanged, so speech regeneration keyed on this method ignores them.
         /// </summary>
         public bool HasChanged()
         {
@@ -71,6 +79,24 @@
             return lbParent || sDefaultValue != this.mTxtText.Text;
         }
 
+        /// <summary>
+        /// Names, as Save writes them and in Save's order, of the attributes whose values differ
+        /// from what Load set. The spoken text, the timestamp and the ancestors are not included.
+        /// </summary>
+        public string[] GetChangedSettings()
+        {
+            return SoundSettings.Capture(this).DifferencesFrom(mLoadedSettings).ToArray();
+        }
+
+        /// <summary>
+        /// True when any setting other than the spoken text would be saved differently from what
+        /// Load set.
+        /// </summary>
+        public bool HasSettingsChanged()
+        {
+            return GetChangedSettings().Length > 0;
+        }
+
         
 
         /// <summary>
@@ -79,6 +105,90 @@
         /// </summary>
         private string mOldFacialExpressionPadding = "";
         private string mOldFacialExpression = "";
+
+        /// <summary>
+        /// Every setting Save writes apart from the text, held the way Save sees it: blank effect
+        /// and file names become "", the second effect start and end are parsed as Save parses
+        /// them, and the other numeric boxes stay raw text. Field defaults match those in Load.
+        /// </summary>
+        private class SoundSettings
+        {
+            public string Effect = "";
+            public string EffectOffset = "0";
+            public string VoiceOffset = "0";
+            public string TextOffset = "0";
+            public string Padding = "0";
+            public string Volume = "1";
+            public string Reverb = "1";
+            public bool HasVoice = true;
+            public bool EndAfterEffect = false;
+            public string SecondEffect = "";
+            public string FileName = "";
+            public float SecondStart = 0.0f;
+            public float SecondEnd = 0.0f;
+
+            static string Blank(string asValue)
+            {
+                return string.IsNullOrWhiteSpace(asValue) ? "" : asValue;
+            }
+
+            static float ParseOrZero(string asValue)
+            {
+                float lfValue = 0.0f;
+                if (!float.TryParse(asValue, out lfValue))
+                {
+                    lfValue = 0.0f;
+                }
+                return lfValue;
+            }
+
+            public static SoundSettings Capture(SoundControl apCtrl)
+            {
+                SoundSettings loSettings = new SoundSettings();
+                loSettings.Effect = Blank(apCtrl.mTxtEffect.Text);
+                loSettings.EffectOffset = apCtrl.mTxtEffectOffset.Text;
+                loSettings.VoiceOffset = apCtrl.mTxtVoiceOffset.Text;
+                loSettings.TextOffset = apCtrl.mTxtTextOffset.Text;
+                loSettings.Padding = apCtrl.mTxtPadding.Text;
+                loSettings.Volume = apCtrl.mTxtVolume.Text;
+                loSettings.Reverb = apCtrl.mTxtReverb.Text;
+                // Compared only, so a null check box is read as false rather than throwing.
+                loSettings.HasVoice = apCtrl.mCbHasVoice.IsChecked == true;
+                loSettings.EndAfterEffect = apCtrl.mCbEndAfterEffect.IsChecked == true;
+                loSettings.SecondEffect = Blank(apCtrl.mTxtSecondEffect.Text);
+                loSettings.FileName = Blank(apCtrl.mTxtFileName.Text);
+                loSettings.SecondStart = ParseOrZero(apCtrl.mTxtSecondStart.Text);
+                loSettings.SecondEnd = ParseOrZero(apCtrl.mTxtSecondEnd.Text);
+                return loSettings;
+            }
+
+            static void AddIfDifferent(List<string> apNames, string asName, object aoMine, object aoTheirs)
+            {
+                if (!object.Equals(aoMine, aoTheirs))
+                {
+                    apNames.Add(asName);
+                }
+            }
+
+            public List<string> DifferencesFrom(SoundSettings apOther)
+            {
+                List<string> loNames = new List<string>();
+                AddIfDifferent(loNames, "ExtraEffectFile", Effect, apOther.Effect);
+                AddIfDifferent(loNames, "ExtraEffectOffset", EffectOffset, apOther.EffectOffset);
+                AddIfDifferent(loNames, "VoiceOffset", VoiceOffset, apOther.VoiceOffset);
+                AddIfDifferent(loNames, "TextOffset", TextOffset, apOther.TextOffset);
+                AddIfDifferent(loNames, "EndPadding", Padding, apOther.Padding);
+                AddIfDifferent(loNames, "Volume", Volume, apOther.Volume);
+                AddIfDifferent(loNames, "ReverbVolume", Reverb, apOther.Reverb);
+                AddIfDifferent(loNames, "HasVoice", HasVoice, apOther.HasVoice);
+                AddIfDifferent(loNames, "EndsAfterExtraEffect", EndAfterEffect, apOther.EndAfterEffect);
+                AddIfDifferent(loNames, "SecondExtraEffect", SecondEffect, apOther.SecondEffect);
+                AddIfDifferent(loNames, "FileName", FileName, apOther.FileName);
+                AddIfDifferent(loNames, "SecondExtraEffectStart", SecondStart, apOther.SecondStart);
+                AddIfDifferent(loNames, "SecondExtraEffectEnd", SecondEnd, apOther.SecondEnd);
+                return loNames;
+            }
+        }
 
         public SoundControl()
         {
@@ -210,9 +320,9 @@
             {
                 loAttribs.Append(CreateAttribute(apDoc, "SecondExtraEffectEnd", lfEnd.ToString()));
             }
-            // A loaded stamp is kept while nothing has changed; any change, here or in an
-            // ancestor, restamps it with the current minute.
-            if (HasChanged() || msTimestamp == null)
+            // A loaded stamp is kept while nothing has changed; a change to the text, to any
+            // other setting written above, or in an ancestor restamps it with the current minute.
+            if (HasChanged() || HasSettingsChanged() || msTimestamp == null)
             {
                 msTimestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
             }
@@ -301,11 +411,15 @@
 
             this.mOldFacialExpressionPadding = GetAttributeValue(apData, "FacialExpressiongPadding", "");
             this.mOldFacialExpression = GetAttributeValue(apData, "FacialExpression", "");
+
+            // Taken last, after the legacy branches too, so HasSettingsChanged starts out false.
+            this.mLoadedSettings = SoundSettings.Capture(this);
         }
 
         /// <summary>
         /// Copies timing, volume, effect and voice settings only; text, file name, second effect
-        /// and timestamp stay as they are.
+        /// and timestamp stay as they are. The baseline Load recorded is not touched, so copied
+        /// values that differ from it make the next Save restamp the row.
         /// </summary>
         public void CopyData(SoundControl apSrc)
         {
